Every jackpot update makes every counter do view work. A counter takes the animation period even from updates meant for other jackpots, and it restarts its animation when its own value has not changed. With several counters on screen and regular updates, most of that is waste. An update that gives a counter nothing new to show should leave its view alone, including any animation already under way. A changed period may wait until the counter next moves. First values, zero updates, win spins and the reset after a win must behave as now, and a counter shown again after being hidden must still catch up.

OnJackpotUpdated is the busy handler here. The context binds CounterUI to this mediator, so each counter on screen gets a mediator of its own, and all of them listen to the same JackpotUpdatedSignal. An update for one jackpot type therefore runs this handler once per counter, and all but the matching one have nothing to display.

The present handler does not treat those cases as idle. Its first action is to copy GameModel.JackpotPeriod into _view.Duration, before it has compared the type. With four counters and one update for each of four types, that is sixteen writes to views, of which only four go to the counter the update is about.

The second waste is on the matching side. Once _isInitialSet is false, any non-zero value goes straight to _view.Animate. Nothing asks whether the counter is already showing that value or already moving to it. Jackpot values probably arrive on a regular period, so an unchanged value is an ordinary input, and each one starts an animation that has nowhere new to go.

Take a counter of type 2 that receives (2, 500), (2, 650), (2, 650) and (2, 0) after registration. Today 500 goes through SetValue, the first 650 animates, the second 650 animates again, and 0 is ignored. With the new lines the first two and the last behave the same, while the second 650 returns before any view method is called. An update of (1, 900) writes Duration today and only sets a boolean in the mediator afterwards.

To recognise a repeat I need to remember where the display was last sent, so I keep that in _targetValue. Zero can stand for having no target, because a zero update is never animated and so never needs the comparison. That spares a second flag, and it also fits the reset after a win, which really does send the display to zero.

I considered simply moving the Duration assignment below the type check. That is smaller, but RandomSpin may well depend on Duration too, and a counter whose own jackpot is updated rarely would then spin with an old period. Copying the period unconditionally before a spin is not right either: if no update had arrived yet, it would overwrite whatever duration the view started with, which today's code does not do.

So an update only marks the period as pending, whatever its type, and ApplyPendingDuration copies it immediately before the view is set, animated or spun. If no update has come in, nothing is copied. If ten have come in for other jackpots, the copy happens once, at the moment it matters.

This does shift the timing slightly. The period is read when the counter moves rather than when the update arrives, and if the view reads Duration on every frame of a running animation, that animation now finishes with the period it started with. I think that is acceptable, and arguably steadier, but it is a visible difference and the task allows for it explicitly.

Skipping repeats is only safe while the remembered target still describes the display. A random spin breaks that, so the win handler clears _targetValue before calling RandomSpin. If a counter at 650 spins and another 650 arrives before the win finishes, it still reaches Animate as it does today. Only a further identical value after that one is skipped.

When the win finishes, the request for fresh values goes out first, as now. If that request were answered synchronously, an update could animate and record a target before the flag is set again. That does no harm, because the reset to zero follows and replaces the target, and the next matching update takes the _isInitialSet branch, which never looks at the target. The direct set therefore still happens even when the value equals the one shown before the win.

Hiding is the less obvious case. If the animation is a coroutine, deactivating the object stops it halfway, and today the next identical update happens to repair the display. With a bare comparison the counter could stay stuck at an intermediate number. The mediator is a MonoBehaviour on the same object as its view, so I clear the target in OnEnable. I prefer that to OnDisable because updates can still arrive while the object is inactive and record a target the view never reached. OnEnable also runs when the component is first created, before injection, which is harmless since it only assigns an integer.

Failures need the same care, because the handlers catch and log. SetDirectly and AnimateTo clear the target before touching the view and record the new one only after the call returns. If Animate throws on 650, the next 650 tries again instead of being mistaken for one already shown. Likewise the pending mark is dropped only after Duration has been assigned.

I leave the comparison with _view.JackpotType reading the view each time. Caching it as an integer would save very little and would assume that the type never changes after registration. One assumption does remain: nothing else should set the counter's value behind the mediator's back, since a repeat would no longer correct it. That still has to be checked among the users of CounterUI.

Tests should pin down the number of view calls as well as the values. An update for another type causes no Duration write, and a spin right after it uses the current period. Two equal non-zero updates after the initial one give a single Animate, and a different value gives another. The same value animates again after a spin has begun and after the object is re-enabled, and after a finished win it goes through SetValue. A spin with no earlier update leaves Duration as the view had it.

@@ -1,10 +1,11 @@
 /*
  * Drives one jackpot counter from jackpot signals. The first matching update after registration,
  * or after a finished win, sets the shown value directly. Later non-zero updates animate toward
- * the new value instead. When a win is shown for this counter's jackpot type, the view does a
- * random spin. When that win finishes, fresh screen values are requested, the direct set is
- * re-armed and the display is reset to zero. Listeners are added in OnRegister and removed in
- * OnRemove, and exceptions in handlers are logged rather than allowed to escape.
+ * the new value instead, unless the counter was already sent to that value. Updates that change
+ * nothing for this counter do not touch the view. When a win is shown for this counter's jackpot
+ * type, the view does a random spin. When that win finishes, fresh screen values are requested,
+ * the direct set is re-armed and the display is reset to zero. Listeners are added in OnRegister
+ * and removed in OnRemove, and exceptions in handlers are logged rather than allowed to escape.
  */
 using System;
 using Assets.Scripts._Controllers.Signals;
@@ -45,12 +46,32 @@
         /// </summary>
         private bool _isInitialSet;
 
+        /// <summary>
+        /// Value the display was last sent to by SetValue or Animate. Zero means there is nothing
+        /// to compare with, which is safe because a zero update is never animated.
+        /// </summary>
+        private int _targetValue;
+
+        /// <summary>
+        /// True when an update has arrived since JackpotPeriod was last copied to the view.
+        /// </summary>
+        private bool _isDurationPending;
+
         [Inject]
         public CounterUI View
         {
             set { _view = value; }
         }
 
+
+        /// <summary>
+        /// An animation may not survive the counter being hidden, so the next matching update after
+        /// it is shown again has to reach the view even if its value is unchanged.
+        /// </summary>
+        private void OnEnable()
+        {
+            _targetValue = 0;
+        }
 
         public override void OnRegister()
         {
@@ -82,35 +103,65 @@
         }
 
         /// <summary>
-        /// Every update copies GameModel.JackpotPeriod into the view's Duration, even when the
-        /// jackpot type belongs to another counter. After that, only updates whose type equals the
-        /// view's JackpotType (as an int) change the display. Example: after registration, an
-        /// update of 500 is set at once, a following 650 animates, and a following 0 is ignored.
+        /// Every update marks the view's Duration as pending, even when the jackpot type belongs to
+        /// another counter; it is copied when the display next moves. Only updates whose type
+        /// equals the view's JackpotType (as an int) change the display. Example: after
+        /// registration, an update of 500 is set at once, a following 650 animates, and a second
+        /// 650 or a following 0 is ignored.
         /// </summary>
         private void OnJackpotUpdated(int jackpotType, int jackpotValue)
         {
             try
             {
-                _view.Duration = GameModel.JackpotPeriod;
-                if ((int)_view.JackpotType == jackpotType)
+                _isDurationPending = true;
+                if ((int)_view.JackpotType != jackpotType)
+                    return;
+
+                if (_isInitialSet)
                 {
-                    if (_isInitialSet)
-                    {
-                        _isInitialSet = false;
-                        _view.SetValue(jackpotValue);
-                    }
-                    else
-                    {
-                        // A zero value leaves the current display and its animation untouched.
-                        if (jackpotValue != 0)
-                            _view.Animate(jackpotValue);
-                    }
+                    _isInitialSet = false;
+                    SetDirectly(jackpotValue);
+                    return;
                 }
-            }
-            catch (Exception e)
-            {
-                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
-            }
+
+                // A zero or repeated value leaves the current display and its animation untouched.
+                if (jackpotValue != 0 && jackpotValue != _targetValue)
+                    AnimateTo(jackpotValue);
+            }
+            catch (Exception e)
+            {
+                UnityLogger.LogGameError(LoggingLevels.Mediator, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Copies the current jackpot period to the view if an update has arrived since the last copy.
+        /// </summary>
+        private void ApplyPendingDuration()
+        {
+            if (!_isDurationPending)
+                return;
+
+            _view.Duration = GameModel.JackpotPeriod;
+            _isDurationPending = false;
+        }
+
+        // Both methods below record the target only once the view has accepted it, so a value whose
+        // call failed is tried again by the next update.
+        private void SetDirectly(int value)
+        {
+            _targetValue = 0;
+            ApplyPendingDuration();
+            _view.SetValue(value);
+            _targetValue = value;
+        }
+
+        private void AnimateTo(int value)
+        {
+            _targetValue = 0;
+            ApplyPendingDuration();
+            _view.Animate(value);
+            _targetValue = value;
         }
 
         private void OnShowJackpotWin(int jackpotType, float jackpotValue)
@@ -119,6 +170,9 @@
             {
                 if (jackpotType == (int)_view.JackpotType)
                 {
+                    // The spin moves the display away from the last target.
+                    _targetValue = 0;
+                    ApplyPendingDuration();
                     _view.RandomSpin();
                 }
             }
@@ -139,7 +193,7 @@
                     // upward from zero.
                     GetJackpotScreenValuesSignal.Dispatch();
                     _isInitialSet = true;
-                    _view.SetValue(0);
+                    SetDirectly(0);
                 }
             }
             catch (Exception e)
